The tire audio code reads wheel packets into sound inputs twice: once in the AI car update, mixed in with picking the worst value across the wheels, and once in the player car update. Surface, slip, speed difference, vertical pressure and brake pressure are each fetched and converted in both places, so a new or changed wheel input has to be kept in step by hand. Please make the reading of a wheel exist once, and keep the worst-of-all-wheels rule separate from it. This is a pure cleanup: AI and player cars must send the same values to their sounds as today.

Both update functions loop over the four tire locations, fetch a packet with get_wheel_packet and fill a TireSoundParams. The player version copies five wheel inputs straight across: surface through get_tire_sound_surface, wheel_slip, wheel_speed_diff through convert_speed_diff, wheel_vert_pressure and brake_pressure. The AI version reads the same five with the same two conversions, but every read sits inside a Mathf.Max or absmax call that folds it into a running tsp. So one line there answers two questions at once: what this wheel says, and how wheels are combined.

That mixture is what makes the duplication easy to miss. If somebody changes how a wheel's speed difference is converted, they have to notice that convert_speed_diff is also called as an argument to absmax in the other function. Forgetting one side compiles cleanly and just makes AI cars sound different from the player car, which is hard to catch by ear. I want the packet translation in one function and the combining rule in another, so each can change without touching the other.

For the translation I add make_wheel_params, which takes one LWheelPacket and returns a TireSoundParams with the five wheel inputs filled in. I pass the wheel packet rather than a tire location and the whole car packet. The loops already pick the wheel with get_wheel_packet, and handing cp to another function would probably mean copying a large struct once more per wheel. It takes the packet by value so that the result of get_wheel_packet can go straight in; get_tire_sound_surface wants a ref, and a value parameter can serve for that.

For the combining I put KeepWorst on TireSoundParams, next to the fields it works on. Whoever adds a field then has the rule in front of them. It keeps today's choices exactly: the larger enum value for surface, absmax for slip and speed difference because those are signed, and a plain maximum for the two pressures. The running value stays the first argument to absmax, so a tie between equal magnitudes is resolved by the same argument order as now.

Vehicle speed is the one input I deliberately leave out of both helpers. It comes from the car packet, not from a wheel, and the two paths disagree about it: the AI path passes Mathf.Abs(cp.speed) to KPH, while the player path passes cp.speed with its sign. Folding it in would either force one convention on both or need a switch. make_wheel_params therefore leaves it at 0, KeepWorst ignores it, and each update function sets it itself as it does today. In the AI function it is set before the loop, so it matters that KeepWorst never writes it.

As an example, say the running AI values are slip 0.3, vertical pressure 0.4 and brake pressure 0, and the next wheel has slip -0.5, vertical pressure 0.2 and brake pressure 0.7. The present lines leave -0.5, 0.4 and 0.7. With the new ones, make_wheel_params first gives -0.5, 0.2 and 0.7 for that wheel, and KeepWorst then leaves -0.5, 0.4 and 0.7. For a player wheel with those same readings, tsp holds -0.5, 0.2 and 0.7 both before and after, since nothing is combined there.

I also considered a single update function with a flag for AI cars, since the loops look alike. The AI path calls Update once on tsplayers[0] after the loop with false as the last argument, while the player path calls it on tsplayers[i] inside the loop with true. A merged loop would branch on nearly everything that matters, so I keep two short functions. No public method changes, so the provider's calls to tsc.UpdateState(focused, am_in, cp) are unaffected.

A test should pin the combining rule: a wheel with a larger negative slip wins and keeps its sign, a lower pressure does not replace a higher one, and the car speed survives all four merges. For the player path it should check that each wheel's readings reach the player at the same index, and that a negative cp.speed still goes to KPH with its sign. These types are private, so such checks probably have to go through UpdateState and observe the parameters that reach the audio events.

@@ -55,6 +55,20 @@
         public float wheel_speed_diff;
         public float wheel_slip;
         public float brake_pressure;
+
+        /// <summary>
+        /// Folds another wheel's inputs into this one, keeping the worst of each for audible input.
+        /// vehicle_speed belongs to the car rather than to a wheel, so it is left alone.
+        /// </summary>
+        public void KeepWorst(TireSoundParams other) {
+            surface = (Surface)Mathf.Max((int)surface, (int)other.surface);
+            // absmax keeps the signed value with the larger magnitude, e.g. absmax(0.3, -0.5)
+            // gives -0.5.
+            wheel_slip = absmax(wheel_slip, other.wheel_slip);
+            wheel_speed_diff = absmax(wheel_speed_diff, other.wheel_speed_diff);
+            wheel_vert_pressure = Mathf.Max(wheel_vert_pressure, other.wheel_vert_pressure);
+            brake_pressure = Mathf.Max(brake_pressure, other.brake_pressure);
+        }
 
         public override string ToString() {
             return string.Concat(
@@ -432,15 +446,7 @@
         // sign.
         tsp.vehicle_speed = DORNEMEX.AudioSystem.DORNEMEXRaceDayAudio.KPH(Mathf.Abs(cp.speed));
         for (int i = 0; i < (int)TireLocation.MAX; ++i) {
-            PhysType.LWheelPacket wp = get_wheel_packet((TireLocation)i, cp);
-            // use the worst of each tire for audible input
-            tsp.surface = (Surface)Mathf.Max((int)tsp.surface, (int)get_tire_sound_surface(ref wp));
-            // absmax keeps the signed value with the larger magnitude, e.g. absmax(0.3, -0.5)
-            // gives -0.5.
-            tsp.wheel_slip = absmax(tsp.wheel_slip, wp.wheel_slip);
-            tsp.wheel_speed_diff = absmax(tsp.wheel_speed_diff, convert_speed_diff(wp.wheel_speed_diff));
-            tsp.wheel_vert_pressure = Mathf.Max(tsp.wheel_vert_pressure, wp.wheel_vert_pressure);
-            tsp.brake_pressure = Mathf.Max(tsp.brake_pressure, wp.brake_pressure);
+            tsp.KeepWorst(make_wheel_params(get_wheel_packet((TireLocation)i, cp)));
         }
         // AI cars only have tsplayers[0], which receives the combined values with is_player false.
         tsplayers[0].Update(tsp, is_focus, false);
@@ -452,15 +458,8 @@
     /// </summary>
     private static void do_update_for_player_car(TireSoundPlayer[] tsplayers, PhysType.LCarPacket cp, bool is_focus) {
         for (int i = 0; i < (int)TireLocation.MAX; ++i) {
-            PhysType.LWheelPacket wp = get_wheel_packet((TireLocation)i, cp);
-
-            TireSoundParams tsp = new TireSoundParams();
+            TireSoundParams tsp = make_wheel_params(get_wheel_packet((TireLocation)i, cp));
             tsp.vehicle_speed = DORNEMEX.AudioSystem.DORNEMEXRaceDayAudio.KPH(cp.speed);
-            tsp.surface = get_tire_sound_surface(ref wp);
-            tsp.wheel_slip = wp.wheel_slip;
-            tsp.wheel_speed_diff = convert_speed_diff(wp.wheel_speed_diff);
-            tsp.wheel_vert_pressure = wp.wheel_vert_pressure;
-            tsp.brake_pressure = wp.brake_pressure;
 
             tsplayers[i].Update(tsp, is_focus, true);
         }
@@ -518,6 +517,20 @@
             case TireLocation.RR: return cp.wheel_rr;
         }
         return new PhysType.LWheelPacket();
+    }
+
+    /// <summary>
+    /// Translates one wheel packet into audio inputs. vehicle_speed stays 0 here; the AI and player
+    /// paths each set it from the car packet in their own way.
+    /// </summary>
+    private static TireSoundParams make_wheel_params(PhysType.LWheelPacket wp) {
+        TireSoundParams tsp = new TireSoundParams();
+        tsp.surface = get_tire_sound_surface(ref wp);
+        tsp.wheel_slip = wp.wheel_slip;
+        tsp.wheel_speed_diff = convert_speed_diff(wp.wheel_speed_diff);
+        tsp.wheel_vert_pressure = wp.wheel_vert_pressure;
+        tsp.brake_pressure = wp.brake_pressure;
+        return tsp;
     }
 
     /// <summary>
